The sitemap drawer's selection highlight gets out of step with the page that is actually selected. Clicking a flow or wireframe row colours its text, but the row that was highlighted before keeps its colour. Setting the selection from code only stores the new position, so rows already on screen do not change. Over time, several rows can look selected at once.

The list also gives every row its own view type, so rows are never recycled and a long sitemap inflates one row per page.

Wanted: rows recycle normally, exactly one row appears selected, and the highlight follows both clicks and programmatic selection straight away.

Today the adapter returns the position itself from GetItemViewType. Each holder is therefore tied to the one row it was created for. OnBindViewHolder relies on that: it fills a holder once and then sets Handled, and every later bind returns immediately. The first bind does four things. It adds the depth indent to the icon's existing LeftMargin, picks the icon and attaches click handlers that capture `position`. The only colour code anywhere sets the text to SelectedHighLight. Nothing ever sets it back.

That missing reset is why the highlight drifts. OnCreateViewHolder colours a row whose viewType equals ToBeSelectedPosition. The click handlers colour the clicked row. OnViewAttachedToWindow colours a reattached row whose Id matches, and its own comment says unselected rows keep whatever colour they had. SetSelectedPosition only assigns the field.

Take the default selection of 0 and a click on row 5. Row 0 was highlighted when it was created, and row 5 is coloured by its handler. The activity probably follows up with SetSelectedPosition(5), which stores 5 and touches no view. Both rows now show the highlight. Because OnViewDetachedFromWindow only resets the background, row 0 keeps its colour even after scrolling away and back.

The natural fix for the selection is to call NotifyItemChanged on the old and the new position. The binding design blocks that, though. A rebind hits the Handled early return and does nothing, so the new colour would never be applied. I could keep the one-type-per-position scheme and recolour visible holders some other way. That would need a RecyclerView reference and FindViewHolderForAdapterPosition, and it would still miss holders that sit detached in the cache. Notifying the adapter is the route RecyclerView is built around. It also needs a bind that can run any number of times.

Once bind is idempotent, the per-position view types have no reason left to exist. They also cost memory and time: a holder that scrolls off can only ever serve its own row, so a sitemap of a few hundred pages keeps a few hundred inflated rows alive. So I am removing the GetItemViewType override and letting every row share the default type. All row state will be set on each bind.

The new bind writes five things every time. It sets the text from _Dataset. It sets the indent from a base margin. It sets the icon, and for page types outside flow, wireframe and folder it now clears the icon with SetImageDrawable(null), so a recycled holder does not show the previous row's icon. It sets Clickable from the page type. Finally it sets the text colour through a small ApplySelection helper: SelectedHighLight when the position equals ToBeSelectedPosition, and the holder's default colours otherwise.

The indent is where the old add-on-once logic would break under recycling. At a density of 2.0, 30 dip is 60 px, so a depth-2 row gets 120 px. Today that is added to the margin the holder currently has, and that is safe only because it happens once. If that holder were reused for a depth-0 row, the extra 120 px would stay, and a second bind would add another 120 px.

To fix this, the holder records the icon's LeftMargin at creation as BaseLeftMargin. Bind then assigns BaseLeftMargin plus Depth times _PageIconIndent, so the depth-2 row gets base plus 120 and the same holder reused at depth 0 gets exactly the base. _PageIconIndent is still computed lazily on the first nested row. While it is still 0 and the row's depth is 0, the product is 0, so the order of binds does not matter. I reassign LayoutParameters after changing the margin so the icon is laid out again.

Click handling moves to OnCreateViewHolder. Each holder gets exactly one handler, which calls OnRowClick and reads the holder's AdapterPosition at click time rather than a position captured when the handler was created. The handler first checks two things. It ignores RecyclerView.NoPosition, which occurs while a holder is being removed or before a pending update has settled. It also ignores rows that IsClickable rejects. Folder rows therefore stay inert, both because bind sets Clickable to false on them and because of this check.

For a valid row, the handler calls SetSelectedPosition and then the listener's OnClick with the same view and position the listener gets today. One difference is visible to callers: a click now moves ToBeSelectedPosition itself. The web view activity probably then calls SetSelectedPosition with the position it finds by URL, which is the same value and becomes a no-op. With duplicate URLs it may move the selection to the lower position, and that call now repaints correctly too.

SetSelectedPosition returns early when the value does not change. Otherwise it stores the new value and notifies the old and the new position, each only if it lies between 0 and ItemCount. GetUrlPosition can yield -1, and the activity passes it straight through. In that case the previous row is repainted with default colours and no row is highlighted, which matches what -1 already meant. Calling NotifyItemChanged before the adapter is attached to a list is harmless, so calling SetSelectedPosition early in the activity stays safe.

OnViewAttachedToWindow now reapplies the selection in both directions, using AdapterPosition instead of the removed Id. It skips NoPosition because a pending bind will settle that holder anyway. The background reset in OnViewDetachedFromWindow stays exactly as it is.

To restore the unselected colour I need the colour the layout gives the text. The holder captures TextView.TextColors, a ColorStateList, when it is constructed. I prefer that to a fixed colour resource because the layout may use a state list, and this keeps the file from duplicating its values. It requires the Android.Content.Res import.

The holder loses Id and Handled and gains DefaultTextColors and BaseLeftMargin. The four-argument constructor becomes a three-argument one. The class keeps its name, since the navigation activity casts holders to PageViewHolder, and the other constructors stay as they are. ToBeSelectedPosition stays a public field, so the activity's ScrollToPositionWithOffset read still works. If someone assigns the field directly, the rows will not be refreshed, and the field's comment now says to go through SetSelectedPosition. The header comment, the holder comment and the field comment all describe the old scheme and are rewritten to match.

A test should select position 0, then call SetSelectedPosition(2). It should check that row 0's text colours equal the inflated defaults and row 2's equal colorSelected. Clicking a folder row should leave both the selection and the listener untouched.

A long sitemap scrolled fully down and back up should keep each row's icon left margin at base plus depth times the indent, and a page type with no icon should show none. Calling SetSelectedPosition(-1) should leave no highlighted row. A test should also confirm that the number of created holders stays near the number of visible rows instead of growing with the length of the list.

@@ -1,16 +1,18 @@
 /*
  * Flattens a sitemap into a single RecyclerView list, one row per page, where each row gets an
  * icon for its page type, a left indent for its depth and a highlight colour when it is the
- * selected position. Every position has its own view type, so a holder only ever shows the
- * position it was created for. That lets OnBindViewHolder fill a holder once and mark it Handled,
- * and lets the holder's Id stand in for its position when it is reattached. Clicks on flow and
- * wireframe rows recolour the text and pass the position to the owning activity. The lookup
+ * selected position. All rows share one view type, so holders are recycled between positions and
+ * OnBindViewHolder sets every piece of row state (text, icon, indent, clickability and colour) on
+ * each bind. Each holder gets a single click handler when it is created, which reads the holder's
+ * current position; clicks on flow and wireframe rows move the selection to that row and pass the
+ * position to the owning activity. The lookup
  * helpers convert between positions, page names, URLs and page objects, all indexed like the
  * flattened list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
@@ -37,8 +39,9 @@
 		private const int INDENT_MULTIPLIER = 3;
 
 		/// <summary>
-		/// OnCreateViewHolder uses only the four-argument constructor, so ImageView and Id are set
-		/// only there; the other constructors leave them null and 0.
+		/// OnCreateViewHolder uses only the constructor that takes an ImageView, so ImageView,
+		/// DefaultTextColors and BaseLeftMargin are set only there; the other constructors leave
+		/// them null and 0.
 		/// </summary>
 		private class PageViewHolder : RecyclerView.ViewHolder
 		{
@@ -46,15 +49,14 @@
 			public readonly ImageView ImageView;
 			public readonly TextView TextView;
 			/// <summary>
-			/// Position the holder was created for, taken from viewType; OnViewAttachedToWindow
-			/// compares it with ToBeSelectedPosition.
+			/// Text colours from the layout, restored on rows that are not the selected position.
 			/// </summary>
-			public readonly int Id;
+			public readonly ColorStateList DefaultTextColors;
 			/// <summary>
-			/// Set after the first bind, so later binds return early and click handlers and the
-			/// margin are never added twice.
+			/// Left margin of the icon as inflated; every bind adds the depth indent to this rather
+			/// than to the current margin, so a recycled holder never keeps an earlier row's indent.
 			/// </summary>
-			public bool Handled { get; set; }
+			public readonly int BaseLeftMargin;
 
 			public PageViewHolder(TextView v) : base(v)
 			{
@@ -70,12 +72,14 @@
 				TextView = t;
 			}
 
-			public PageViewHolder(RelativeLayout r, ImageView i, TextView t, int id) : base(r)
+			public PageViewHolder(RelativeLayout r, ImageView i, TextView t) : base(r)
 			{
 				RelativeLayout = r;
 				ImageView = i;
 				TextView = t;
-				Id = id;
+				DefaultTextColors = t.TextColors;
+				var margins = i.LayoutParameters as ViewGroup.MarginLayoutParams;
+				BaseLeftMargin = margins != null ? margins.LeftMargin : 0;
 			}
 		}
 		/// <summary>
@@ -86,8 +90,8 @@
 		private readonly string[] _Dataset;
 		private readonly PrototypeWebViewActivity _Listener;
 		/// <summary>
-		/// Read when a holder is created and when it is attached, never on bind; the default of 0
-		/// highlights the first row.
+		/// Read on every bind and when a holder is attached; the default of 0 highlights the first
+		/// row. Change it through SetSelectedPosition so that rows on screen are repainted.
 		/// </summary>
 		public int ToBeSelectedPosition = 0;
 		/// <summary>
@@ -101,13 +105,6 @@
 			_AxPages = SitemapManager.FlattenSitemap(map);
 			_Dataset = _AxPages.Select((page) => { return page.Page.PageName; }).ToArray();
 			_Listener = listener;
-		}
-
-		public override int GetItemViewType(int position)
-		{
-			// A distinct view type per position means RecyclerView only recycles a holder back
-			// into the same position, which the Handled early return and the Id field depend on.
-			return position;
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -117,12 +114,23 @@
 			var nestIcon = v.FindViewById<ImageView>(Resource.Id.nestIcon);
 			var textView = v.FindViewById<TextView>(Resource.Id.sitemap_row_text);
 
-			if (ToBeSelectedPosition == viewType)
-			{
-				textView.SetTextColor(SelectedHighLight);
-			}
-
-			return new PageViewHolder(tile, nestIcon, textView, viewType);
+			var holder = new PageViewHolder(tile, nestIcon, textView);
+			// One handler for the holder's whole life; it reads the position at click time, so it
+			// stays correct after the holder is rebound to another row.
+			tile.Click += (sender, args) => OnRowClick(holder, (View)sender);
+			return holder;
+		}
+
+		private void OnRowClick(PageViewHolder holder, View view)
+		{
+			var position = holder.AdapterPosition;
+			// A holder that is being removed has no position, and only flow and wireframe rows react.
+			if (position == RecyclerView.NoPosition || !IsClickable(_AxPages[position]))
+			{
+				return;
+			}
+			SetSelectedPosition(position);
+			_Listener.OnClick(view, position);
 		}
 
 		private Color SelectedHighLight => AndroidController.GetColor(_Listener, Resource.Color.colorSelected);
@@ -130,65 +138,65 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holderRaw, int position)
 		{
 			var holder = (PageViewHolder)holderRaw;
-			// The holder already shows this position's data, so binding it again would stack more
-			// click handlers and indent.
-			if (holder.Handled)
-			{
-				return;
-			}
-
+			var axPage = _AxPages[position];
+			// Holders move between positions, so every bind sets all row state from scratch rather
+			// than relying on what an earlier bind left behind.
 			holder.TextView.Text = _Dataset[position];
 
-			// Folder rows never get a listener and pass this check, but the Handled flag already
-			// stops them being filled twice.
-			if (!holder.RelativeLayout.HasOnClickListeners)
-			{
-				var axPage = _AxPages[position];
-				// Push the nested page icon to the left
-                if (axPage.Depth != 0)
-                {
-	                // At a density of 2.0, 30 dip becomes 60 px, so a depth-2 row gets 120 px
-	                // added to its icon's left margin.
-	                if(_PageIconIndent == 0)
-						_PageIconIndent = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, INDENT_MULTIPLIER * 10, holder.ImageView.Resources.DisplayMetrics);
-					var layoutParams = holder.ImageView.LayoutParameters as ViewGroup.MarginLayoutParams;
-					if (layoutParams != null)
-					{
-						// Adds to the margin from the layout rather than replacing it, so this
-						// must run only once per holder.
-						layoutParams.LeftMargin += axPage.Depth * _PageIconIndent;
-					}
-                }
-
-				// Flow and wireframe rows are clickable; folder rows get an icon but no handler,
-				// and any other page type gets neither.
-				switch (axPage.Page.PageType)
-				{
-					case PageType.Flow:
-						holder.ImageView.SetImageResource(Resource.Drawable.sitemap_flow);
-						holder.RelativeLayout.Click += (sender, args) =>
-						{
-							holder.TextView.SetTextColor(SelectedHighLight);
-							// The position captured here stays correct because this holder is only
-							// ever bound to this position.
-							_Listener.OnClick((View)sender, position);
-						};
-						break;
-					case PageType.Wireframe:
-						holder.ImageView.SetImageResource(Resource.Drawable.sitemap_page);
-						holder.RelativeLayout.Click += (sender, args) =>
-						{
-							holder.TextView.SetTextColor(SelectedHighLight);
-							_Listener.OnClick((View)sender, position);
-						};
-						break;
-					case PageType.Folder:
-						holder.ImageView.SetImageResource(Resource.Drawable.sitemap_folder);
-						break;
-				}
-			}
-			holder.Handled = true;
-
+			// Push the nested page icon to the left
+			var layoutParams = holder.ImageView.LayoutParameters as ViewGroup.MarginLayoutParams;
+			if (layoutParams != null)
+			{
+				// At a density of 2.0, 30 dip becomes 60 px, so a depth-2 row gets 120 px
+				// added to the icon's left margin from the layout.
+				if (axPage.Depth != 0 && _PageIconIndent == 0)
+					_PageIconIndent = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, INDENT_MULTIPLIER * 10, holder.ImageView.Resources.DisplayMetrics);
+				// Starts from the inflated margin each time, so a holder reused for a shallower
+				// row drops the deeper row's indent.
+				layoutParams.LeftMargin = holder.BaseLeftMargin + axPage.Depth * _PageIconIndent;
+				holder.ImageView.LayoutParameters = layoutParams;
+			}
+
+			// Flow and wireframe rows are clickable; folder rows get an icon but stay unclickable,
+			// and any other page type gets neither.
+			switch (axPage.Page.PageType)
+			{
+				case PageType.Flow:
+					holder.ImageView.SetImageResource(Resource.Drawable.sitemap_flow);
+					break;
+				case PageType.Wireframe:
+					holder.ImageView.SetImageResource(Resource.Drawable.sitemap_page);
+					break;
+				case PageType.Folder:
+					holder.ImageView.SetImageResource(Resource.Drawable.sitemap_folder);
+					break;
+				default:
+					// Clears an icon left over from the row this holder showed before.
+					holder.ImageView.SetImageDrawable(null);
+					break;
+			}
+			holder.RelativeLayout.Clickable = IsClickable(axPage);
+			ApplySelection(holder, position);
+		}
+
+		private static bool IsClickable(AxPageRow axPage)
+		{
+			return axPage.Page.PageType == PageType.Flow || axPage.Page.PageType == PageType.Wireframe;
+		}
+
+		/// <summary>
+		/// Highlights the selected position and restores the layout's text colours on every other row.
+		/// </summary>
+		private void ApplySelection(PageViewHolder holder, int position)
+		{
+			if (position == ToBeSelectedPosition)
+			{
+				holder.TextView.SetTextColor(SelectedHighLight);
+			}
+			else
+			{
+				holder.TextView.SetTextColor(holder.DefaultTextColors);
+			}
 		}
 
 		public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
@@ -202,11 +210,12 @@
 		{
 			base.OnViewAttachedToWindow(holder);
 			var viewHolder = (PageViewHolder)holder;
-			// Recolours a reattached row if it is the selected position; rows that are not
-			// selected keep whatever colour they had.
-			if (ToBeSelectedPosition == viewHolder.Id)
-			{
-				viewHolder.TextView.SetTextColor(SelectedHighLight);
+			// Repaints a reattached row either way, in case the selection moved while it was off
+			// screen; a holder with a pending update is left to its next bind.
+			var position = viewHolder.AdapterPosition;
+			if (position != RecyclerView.NoPosition)
+			{
+				ApplySelection(viewHolder, position);
 			}
 		}
 
@@ -266,9 +275,22 @@
 
 		public void SetSelectedPosition(int position)
 		{
-			// Only stores the position; rows on screen change colour when they are next created or
-			// reattached.
+			if (position == ToBeSelectedPosition)
+			{
+				return;
+			}
+			// Rebinds the old and the new row so that exactly one row shows the highlight; a
+			// position outside the list, such as -1 from GetUrlPosition, highlights nothing.
+			var previous = ToBeSelectedPosition;
 			ToBeSelectedPosition = position;
+			if (previous >= 0 && previous < ItemCount)
+			{
+				NotifyItemChanged(previous);
+			}
+			if (position >= 0 && position < ItemCount)
+			{
+				NotifyItemChanged(position);
+			}
 		}
 
 		public int GetPositionFirstValidAxPage()
